A quantification line series can be turned into an X-ray line group, but there is no checked way back. Code that holds a group such as L beta or M alpha can only compare it with the series' main group, which silently says "no match" for lines that do belong to the series. Nothing refuses a group with no series either. We want a supported way to get the series for any line group: no group gives no series, while fluorescence and undefined values fail with an error naming the offending value. Existing conversions and comparisons must keep their results.

QuantLineType wraps a single XrayLineGroup, and the only public conversion it offers runs outwards: the implicit operator hands back the group of the series' main line. The constructor that goes the other way is private and stores whatever group it is given, without any check. So a caller who starts from a group and wants the series has nothing to call, and no place where an unsuitable group would be refused.

What is left to such a caller is comparison through the implicit operator, and that goes wrong quietly. The L series is built on XrayLineGroup.LA, so L converts to LA. If I hold XrayLineGroup.LB and compare it with that converted value, the answer is false, although L beta is plainly an L line. The M series is built on XrayLineGroup.M, so MA compared with it is false as well. Neither case raises an error; the line just looks as if it belonged elsewhere.

The other half of the problem is input that has no series at all. Fluorescence is a member of the same enum as the shell lines, and an enum variable can also hold a number that matches no member. With only the comparison available, both produce the same plain false as a legitimate L beta line. A mismatch, a group without a series and a corrupt value cannot be told apart, and that is the error handling I want to supply.

I am adding one static method, FromGroup, that maps every group to its series and throws for the rest. It lists the members explicitly in a switch. I could take the first letter of the enum name instead, but that ties correctness to spelling: Fluorescence would yield an F that needs its own handling, and an undefined value would yield a digit. An explicit list reads as the definition of each series, and a group added to the enum later lands in the default branch and fails loudly until somebody decides where it belongs.

I also consider validating in the private constructor, and decide against it. The constructor needs a main line's group, whereas the useful input here is any line's group, so a check there would reject LB when the right answer is L. Storing LB unchanged would be worse, because the series would then convert back to LB and no longer to its main line. I leave the constructor's behaviour alone and put a short comment on it stating which groups it takes, so that nobody passes a raw group to it later.

An explicit conversion operator would be another route, mirroring the implicit one. I prefer a named method because the operation loses information and can throw, and a cast on an enum hides both facts. A method also has an obvious home for the exception documentation. The comment on the implicit operator now points to FromGroup for the opposite direction, and the struct's summary says that the other lines of a series lead to it the same way.

The two failures deserve different exceptions. Fluorescence is a properly defined group that simply has no series, so it gets an ArgumentException whose message names the group and says that a K, L or M line group is expected. A value outside the enum gets an ArgumentOutOfRangeException carrying the actual value, which points at a bad cast or bad data. Since the second type derives from the first, a caller that does not care about the difference can catch ArgumentException alone. Both pass the parameter name, and this is why the file needs the System namespace imported.

None is the case where I choose not to throw. Callers in the spectrum controls test both a line group and a quantification line against their respective None, so absence is an ordinary state on both sides and should map straight across. Treating it as an error would probably push a guard into every place that uses the method. The enum comment on Fluorescence now says that it belongs to no line series, so the refusal can be understood from the enum as well.

Taking the values through: today LB set against the group of L is LB against LA, hence false; with the new method FromGroup(XrayLineGroup.LB) returns L, which converts to LA as before. FromGroup(XrayLineGroup.MA) returns M, which converts to XrayLineGroup.M and not to MA. FromGroup((XrayLineGroup)99) throws with 99 as the actual value. The implicit operator's own code is not touched, so whatever relies on it gets the same group.

A test should run every defined member of the enum through the method and pin the series, with Fluorescence as the only one that throws. It should check that None gives None, that each series converted to its group and back is the same series, and that MA ends at group M. For the failures it should pin the exact exception type, the parameter name, the word Fluorescence in the first message and the actual value on the second, since those details are what make the errors useful.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORVOLOR.Mustang.SpectrumAnalysis.Interfaces
 {
     /// <summary>
@@ -44,17 +46,19 @@
         /// <summary>M gamma.</summary>
         MG,
 
-        /// <summary>Secondary fluorescence.</summary>
+        /// <summary>Secondary fluorescence; belongs to no line series.</summary>
         Fluorescence
     }
 
     /// <summary>
     /// The line series a quantification uses for an element (K, L or M); shown as its main line's group.
+    /// The groups of the other lines in a series lead to it through <see cref="FromGroup"/>.
     /// </summary>
     public struct QuantLineType
     {
         private readonly XrayLineGroup group;
 
+        // Takes None or the group a series is shown as; any other group has to go through FromGroup.
         private QuantLineType(XrayLineGroup group)
         {
             this.group = group;
@@ -72,7 +76,52 @@
         /// <summary>Gets the M series.</summary>
         public static QuantLineType M => new QuantLineType(XrayLineGroup.M);
 
-        /// <summary>The group of the series' main line.</summary>
+        /// <summary>
+        /// Gets the series that a line group belongs to, whether or not it is the main line; no group gives no series.
+        /// </summary>
+        /// <param name="group">The line group to find the series of.</param>
+        /// <returns>The series of the group.</returns>
+        /// <exception cref="ArgumentException">The group belongs to no series, as with fluorescence.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined line group.</exception>
+        public static QuantLineType FromGroup(XrayLineGroup group)
+        {
+            switch (group)
+            {
+                case XrayLineGroup.None:
+                    return None;
+
+                case XrayLineGroup.KA:
+                case XrayLineGroup.KB:
+                case XrayLineGroup.KG:
+                    return K;
+
+                case XrayLineGroup.LA:
+                case XrayLineGroup.LB:
+                case XrayLineGroup.LG:
+                case XrayLineGroup.LL:
+                case XrayLineGroup.LN:
+                    return L;
+
+                case XrayLineGroup.M:
+                case XrayLineGroup.MA:
+                case XrayLineGroup.MB:
+                case XrayLineGroup.MG:
+                    return M;
+
+                case XrayLineGroup.Fluorescence:
+                    throw new ArgumentException(
+                        $"The line group {group} belongs to no line series; a K, L or M line group is expected.",
+                        nameof(group));
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(group),
+                        group,
+                        "The value is not a defined X-ray line group.");
+            }
+        }
+
+        /// <summary>The group of the series' main line; <see cref="FromGroup"/> goes the other way.</summary>
         public static implicit operator XrayLineGroup(QuantLineType line) => line.group;
 
         /// <summary>True for the same series.</summary>
